The causal health corpus is one unbroken run of sentences. Only a comment at the top says that the closing lines use verbs other than "cause", so nothing marks where that group starts and a new sentence is easily put in the wrong one. Make the two kinds of line distinct in the source, each described where it stands. The public corpus text must stay a compile-time constant, identical character for character.

Corpus is a single constant built from one long concatenation, and its summary does several jobs at once. It explains the place slot, gives examples of how effects chain, and ends by saying that the closing lines vary the verb. That last remark describes a boundary which the code does not have. Around the real turning point, "Vaccination causes immunity against disease. " is followed directly by "Immunity produces protection against infection. ", with nothing to tell a maintainer that one group has finished and another has begun.

I want the structure to live in the declarations. Two private constants, PlainVerbLines and VariedVerbLines, hold the two groups, and Corpus becomes their concatenation. Each summary then describes only the lines beneath it. The remark about chaining stays on Corpus, because a chain can cross the boundary: vaccination leads to immunity in the first group, and immunity leads to protection in the second. That link is also a good reason to keep the order exactly as it is.

The repeated "causes" suggests a more aggressive route, such as generating sentences from cause, effect and place parts. I reject it. Subjects differ in number ("Pathogens cause" beside "Infection causes"), and the place slot uses more than one preposition, so a helper would need more parameters than it saves words. It would also stop Corpus from being a constant, which could break any code that relies on it as one. Concatenating constants is still a constant expression in C#, and a constant may refer to others declared further down the class, so Corpus can stay first and read as an overview.

The delicate point is the join. Today the vaccination sentence carries its own trailing space, so the text at that spot reads "against disease. Immunity produces". I drop that space from the end of the first group and put a single " " between the groups in Corpus, which gives "against disease. Immunity produces" again. Keeping both spaces would yield "disease. Immunity", and keeping neither would yield "disease.Immunity"; either could upset sentence splitting during ingestion. With the separator in one place, neither group needs a dangling space at its end. The start is unaffected: before and after, Corpus opens with "Pathogens cause infection in the body. Bacteria cause infection in open wounds."

Nothing changes for callers. The causal primer refers to CausalHealthPrimer.Seed, whose signature and behaviour I leave alone, and Corpus keeps its name, visibility, type and value. The new constants are private, so the public surface does not grow. A test worth having compares Corpus with the full expected text, or at least asserts that it contains "disease. Immunity" and has no double space anywhere. That pins the one spot where a later change to either group could quietly alter what is ingested.

@@ -19,12 +19,19 @@
     public const string SourceUrl = "https://curated.example/causal-health-v1";
 
     /// <summary>
-    /// The place slot is not always locative: "against" and "over" also appear. Effects chain into
-    /// later causes, for example infection to inflammation to swelling, and smoking to lung damage
-    /// to breathlessness. The closing lines vary the verb with produces, generates, triggers and
-    /// induces.
+    /// The whole corpus: the plain lines first, then the lines that vary the verb. Effects chain
+    /// into later causes, for example infection to inflammation to swelling, and smoking to lung
+    /// damage to breathlessness. A chain may cross from one group into the other, as vaccination
+    /// to immunity to protection does, so the order of the groups matters.
     /// </summary>
-    public const string Corpus =
+    public const string Corpus = PlainVerbLines + " " + VariedVerbLines;
+
+    /// <summary>
+    /// Lines that state the link with "cause" or "causes". The place slot is not always locative:
+    /// "against" and "over" also appear. The last line has no trailing space, because
+    /// <see cref="Corpus"/> supplies the separator between the groups.
+    /// </summary>
+    private const string PlainVerbLines =
         "Pathogens cause infection in the body. "
         + "Bacteria cause infection in open wounds. "
         + "Viruses cause epidemics in dense populations. "
@@ -49,8 +56,14 @@
         + "Diabetes causes blindness in some patients. "
         + "Lack of sleep causes fatigue in busy workers. "
         + "Fatigue causes mistakes in tired drivers. "
-        + "Vaccination causes immunity against disease. "
-        + "Immunity produces protection against infection. "
+        + "Vaccination causes immunity against disease.";
+
+    /// <summary>
+    /// Lines that state the same kind of link with another verb: produce, generate, trigger or
+    /// induce. A sentence built on "cause" belongs in <see cref="PlainVerbLines"/> instead.
+    /// </summary>
+    private const string VariedVerbLines =
+        "Immunity produces protection against infection. "
         + "Exercise generates strength in young athletes. "
         + "Strength produces endurance in trained runners. "
         + "Surgery triggers recovery in injured patients. "
